The collection-reference check can pass Move / Copy menu buttons that are broken. A button whose target collection is stored as a JSON number (for example 42 rather than "42") is skipped, so it is never counted and never reported, even when no such collection exists. Menus are also pre-filtered case-sensitively, so a row that spells the button type in capitals is never examined at all. Every Move / Copy button should be checked, whatever its casing and whether its target is text or a number. A numeric target that cannot be a CollectionID should be reported as invalid.

The Jobson part of `RunAsync` runs in two stages. A SQL query pre-selects `jobson_object` rows whose `json` contains one of three exact spellings: "Move Collection", "Copy to Collection" or "Copy To Collection". `ParseTaskMoves` then walks each parsed document and yields a (kind, value, button) triple for every matching default. Each triple counts as one check and goes through `Evaluate`. Two gaps let broken buttons slip through without a trace: they are neither counted in `checkedCount` nor added to the failures.

The first gap is the value extraction. It keeps `value` only when the JSON element is a string. Anything else becomes "" and the following `continue` drops it. The comment there says so openly: a JSON number such as 42 is skipped, not resolved as an id. But a CollectionID is a number, and storing it as a JSON number is a natural thing for an editor to do. Today such a button is invisible to the check. Take `{"m":{"type":"action","bttext":"Archive","default":[{"type":"Move Collection","value":42}]}}` with no collection 42. The row is selected and parsed. The value comes out as "", nothing is yielded, and the task reports as passing with zero checks for that row.

The second gap is the pre-filter. `LIKE` in PostgreSQL is case-sensitive. That is presumably why the query lists two spellings of the Copy type, and the existing comment admits that only those spellings reach the parser. The parser itself lowercases the type and matches "move collection" / "copy to collection", so it would accept "MOVE COLLECTION". That row never gets to it. The connection is plainly PostgreSQL (`::int` casts, `coalesce`, the connection factory), so `ILIKE` is available. Two `ILIKE` patterns cover every casing, and they replace the three `LIKE` patterns. The filter still only pre-selects rows, and the parser still decides what counts. A wider filter can only add rows the parser then judges properly.

For numbers I considered converting with `TryGetInt32` inside the parser and yielding `i.ToString()`. I don't want the parser deciding validity, though. A number like 4.5, 1e3 or 99999999999 would then have to be skipped again, or need a second channel to report it. Instead the parser yields `GetRawText()` for any JSON number, so 42 becomes "42" and 4.5 stays "4.5". It also yields a flag saying the value came from a number. The tuple becomes (Kind, Value, Button, FromNumber). The method is private, so the only consumer is the Jobson loop, which deconstructs the extra element. Other value kinds (true, null, objects) and empty strings are still skipped, as before. The empty-string case in particular keeps its current meaning of "no target configured".

`Evaluate` gets an optional `fromNumber` parameter defaulting to false. The event loop calls it with three arguments and keeps exactly today's behaviour. For a flagged value the existing `int.TryParse` branch runs first, so "42" resolves against `ids` just as the string "42" does today. If `int.TryParse` rejects it, the present code would fall through to the CREF dictionary and report "No collection has CREF '4.5'". That is misleading, because a JSON number was never meant as a CREF. So a flagged value that is not an int returns "JSON number 4.5 is not a valid CollectionID" instead. String values never carry the flag, so the CREF path for them is untouched.

With the new lines, the example above yields ("Move", "42", "Archive", true). `checkedCount` rises by one. With no collection 42, a failure is added with key `jobson:{id}`, value "42" and reason "No collection has CollectionID 42". If collection 42 exists, it passes and still counts as checked. The same button with `"value": 4.5` fails with "JSON number 4.5 is not a valid CollectionID". A row containing `"type":"COPY TO COLLECTION"` is now selected, and the parser maps it to "Copy" as it already would.

Edge cases. A negative number such as -5 parses as an int and reports "No collection has CollectionID -5", which is correct. An integral float like 42.0 is rejected rather than treated as 42. I think that is right: a stored CollectionID should be an integer literal, and the message tells the maintainer exactly what is wrong. `int.TryParse` uses the current culture, but raw JSON number text is ASCII digits with an optional leading minus, so that does not change the outcome in practice. `checkedCount` rises only for yielded buttons, so the count grows exactly by the previously hidden numeric buttons and newly selected rows.

`DeleteAsync` needs nothing. It handles only `event:` keys, and Jobson failures stay `CanDelete = false`. The event query and its evaluation are untouched. `Value` in the failure DTO shows the raw number text, which is what the maintainer sees in the menu editor.

Comments have to follow the code. The pre-filter comment no longer claims the filter is case-sensitive. The `ParseTaskMoves` summary describes the new tuple and says numbers are accepted. The value-extraction comment no longer says numbers are skipped. `Evaluate` gains a comment explaining why a flagged non-int is not looked up as a CREF.

Tests should pin down the following. A string target still resolves exactly as before. A numeric JSON target that exists passes and is counted, and one that does not exist fails with the CollectionID message. A fractional or exponent number fails with the new message. A null or boolean value is still skipped and uncounted. A menu spelling the type in upper case is now found. The event path gives identical results for the same data.

@@ -68,19 +68,18 @@
         foreach (var (id, jref, json) in await conn.QueryAsync<(int Id, string Jref, string Json)>(new CommandDefinition("""
             SELECT jobson_objectid AS Id, coalesce(jref,'') AS Jref, coalesce("json",'') AS Json
             FROM jobson_object
-            WHERE "json" LIKE '%Move Collection%'
-               OR "json" LIKE '%Copy to Collection%' OR "json" LIKE '%Copy To Collection%'
+            WHERE "json" ILIKE '%Move Collection%' OR "json" ILIKE '%Copy to Collection%'
             """, cancellationToken: ct)))
         {
-            // The LIKE filter only pre-selects rows; the parse decides what counts. A row can
-            // yield no buttons or several. The SQL LIKE is case-sensitive, so only the listed
-            // spellings reach the case-insensitive parser.
-            foreach (var (kind, value, button) in ParseTaskMoves(json))
+            // The ILIKE filter only pre-selects rows; the parse decides what counts. A row can
+            // yield no buttons or several. Both the filter and the parser ignore case, so every
+            // spelling of the button types is examined.
+            foreach (var (kind, value, button, fromNumber) in ParseTaskMoves(json))
             {
                 // Each button is one check. Several failing buttons in one task all share the key
                 // jobson:{Id}.
                 checkedCount++;
-                var reason = Evaluate(value, crefCount, ids);
+                var reason = Evaluate(value, crefCount, ids, fromNumber);
                 if (reason is not null)
                     fails.Add(new IntegrityFailureDto
                     {
@@ -134,9 +133,11 @@
     }
 
     /// <summary>Reads a Jobson <c>json</c> value and returns each Move / Copy button as
-    /// (kind, targetRefString, buttonLabel), in document order. The targetRef is the stored scalar
-    /// (a CREF string or a numeric id) to be resolved exactly like an event's. Malformed JSON is skipped.</summary>
-    private static IEnumerable<(string Kind, string Value, string Button)> ParseTaskMoves(string json)
+    /// (kind, targetRefString, buttonLabel, fromNumber), in document order. The targetRef is the
+    /// stored scalar as text: a JSON string (a CREF or a numeric id) is resolved exactly like an
+    /// event's, a JSON number is passed in its literal form with fromNumber set so it is resolved
+    /// only as a CollectionID. Malformed JSON is skipped.</summary>
+    private static IEnumerable<(string Kind, string Value, string Button, bool FromNumber)> ParseTaskMoves(string json)
     {
         JsonDocument? doc = null;
         // C# forbids yield inside a try with a catch, so the parse is isolated here. Any parse
@@ -171,18 +172,26 @@
                         _ => null
                     };
                     if (kind is null) continue;
-                    // Only string values are evaluated. A JSON number such as 42 is skipped, not
-                    // resolved as an id.
-                    var value = d.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+                    // String values are CREFs or CollectionIDs as text. A JSON number is taken as a
+                    // CollectionID in its literal form (42 → "42"); Evaluate rejects one that is not
+                    // a whole int. Any other value kind, or an empty string, is skipped.
+                    if (!d.TryGetProperty("value", out var v)) continue;
+                    var fromNumber = v.ValueKind == JsonValueKind.Number;
+                    var value = v.ValueKind switch
+                    {
+                        JsonValueKind.String => v.GetString() ?? "",
+                        JsonValueKind.Number => v.GetRawText(),
+                        _ => ""
+                    };
                     if (value.Length == 0) continue;
-                    yield return (kind, value, button);
+                    yield return (kind, value, button, fromNumber);
                 }
             }
         }
     }
 
     /// <summary>null if a CollectionID / CREF resolves to exactly one collection, else the reason.</summary>
-    private static string? Evaluate(string value, Dictionary<string, int> crefCount, HashSet<int> ids)
+    private static string? Evaluate(string value, Dictionary<string, int> crefCount, HashSet<int> ids, bool fromNumber = false)
     {
         // Any value int.TryParse accepts is treated as a CollectionID and never as a CREF. A CREF
         // "123" is looked up as id 123. Surrounding whitespace and a sign are accepted, so " 42"
@@ -190,6 +199,11 @@
         if (int.TryParse(value, out var numeric))
             return ids.Contains(numeric) ? null : $"No collection has CollectionID {numeric}";
 
+        // A value taken from a JSON number can only be a CollectionID; one int.TryParse rejects
+        // (fraction, exponent, out of range) is reported as such rather than looked up as a CREF.
+        if (fromNumber)
+            return $"JSON number {value} is not a valid CollectionID";
+
         // A CREF absent from the dictionary counts as 0 matches, i.e. dangling.
         var matches = crefCount.TryGetValue(value, out var n) ? n : 0;
         if (matches == 1) return null;
